Deleting or updating a time frame, workstation or IP range of a protected account by name does nothing when no entry has that name, and the caller gets no sign of it. A page working from an outdated list would then present the edit as done although the account never changed. Callers should be able to learn from each delete and update, for all three kinds of entry, whether a matching entry was found. An unknown name must still leave the account untouched and raise no error, and existing calls must keep working unchanged.

The three helpers share one pattern for Delete and Update: look the entry up by name, act on it if the lookup gives something other than null, and otherwise fall through. All six methods are void, so the two outcomes look identical from outside. The class comment says as much when it speaks of silent no-ops. The information exists inside each method, in the local tf, and is dropped when the method ends.

This matters because the lookup takes the first exact Name match, so a miss is easy to produce. A list displayed before another edit removed the row is enough, and so is a name that differs only in case. Today a caller who wants to know must walk the result of GetData before the call and repeat the comparison there, which duplicates the helper's own rule and can drift from it.

I make Delete and Update return bool: true when an entry was found and acted on, false when the name is unknown. Throwing for an unknown name would also make the miss noticeable, but it would break callers that rely on the quiet behaviour, and the comment on the time frame Delete promises that there is no error. A separate existence check would leave the promise alone, but it would cost a second lookup and make every caller remember to ask first. A return value can simply be ignored.

An ordinary call statement that discards the result compiles as before once the callers are rebuilt. The method names, parameter names and parameter order stay, which matters if these methods are bound from markup by name, as is probably the case for data source helpers. What still has to be checked is whether any code assigns one of these methods to a void delegate, since that would no longer compile. I think it unlikely for helpers of this sort.

Take an account whose only time frame is named "Office". Delete("office") finds nothing under the present lines, leaves the collection alone and returns nothing; Delete("Office") removes the frame and also returns nothing. With the new lines the first call still leaves the collection alone but gives false, and the second removes the frame and gives true. For an IP range, Update with an unknown name and the addresses "10.0.0.1" and "10.0.0.9" stores neither address, today and afterwards, but afterwards the caller receives false.

The time frame Update differs slightly from the other two, because it hands tf to the shared UpdateTimeFrame without testing it first. Its own comment says only that the name locates the frame and is not changed. I keep that call as it is and return null != tf after it, so the copying of the schedule fields stays in one place. In the other five methods I return true inside the existing block and false after it, which keeps the condition where it already is.

The result speaks about the lookup and nothing more. An Update that writes the values an entry already holds returns true, because the entry was found. With two entries of the same name, Delete returns true after removing the first, and a second call with that name finds the other one and returns true again. The address strings of an IP range are still stored as given, so true does not mean that they are sensible. The Insert methods look nothing up, so they have no such outcome to report and stay void. The comments that describe the unknown name case need to mention the result, the one at the top of the class file included, because its word "silent" stops being true.

A test should run each of the three helpers through the same steps. Delete and Update with a known name must give true and show their effect on the account. The same calls with an unknown name must give false, throw nothing and leave the number of entries and their values as they were. One case with duplicate names is worth having too, to pin down that a single Delete removes only one entry while still reporting true.

@@ -3,7 +3,8 @@
  * time frames, workstations and IP ranges, while the section's own load and apply methods do
  * nothing. Each helper changes the account's collections in place, so every edit lands on the
  * account object passed to its constructor. Entries are found by a linear scan for the first exact
- * Name match. An unknown name turns Update and Delete into silent no-ops.
+ * Name match. Update and Delete return true when an entry was found; an unknown name changes
+ * nothing and makes them return false.
  */
 using System.Collections.Generic;
 using ObtaTia.UserLockLibrary;
@@ -73,15 +74,19 @@
 			}
 
 			/// <summary>
-			/// A name that is not found leaves the collection unchanged, with no error.
-			/// </summary>
-			public void Delete(string name)
+			/// Returns true when a frame was found and removed. A name that is not found leaves the
+			/// collection unchanged and returns false, with no error.
+			/// </summary>
+			public bool Delete(string name)
 			{
 				TimeFrame tf = this.FindTimeFrame(name);
 				if (null != tf)
 				{
 					this._TimeFrames.Remove(tf);
-				}
+					return true;
+				}
+
+				return false;
 			}
 			
 			/// <summary>
@@ -105,12 +110,14 @@
 			}
 			
 			/// <summary>
-			/// The name only locates the frame and is not changed.
-			/// </summary>
-			public void Update(string name, int MinutesFrom, int MinutesTo, bool Monday, bool Tuesday, bool Wednesday, bool Thursday, bool Friday, bool Saturday, bool Sunday)
+			/// The name only locates the frame and is not changed. Returns false when no frame has
+			/// that name.
+			/// </summary>
+			public bool Update(string name, int MinutesFrom, int MinutesTo, bool Monday, bool Tuesday, bool Wednesday, bool Thursday, bool Friday, bool Saturday, bool Sunday)
 			{
 				TimeFrame tf = this.FindTimeFrame(name);
 				TimeFramesHelper.UpdateTimeFrame(MinutesFrom, MinutesTo, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, tf);
+				return null != tf;
 			}
 			
 			public void Insert(string name, int MinutesFrom, int MinutesTo, bool Monday, bool Tuesday, bool Wednesday, bool Thursday, bool Friday, bool Saturday, bool Sunday)
@@ -150,27 +157,36 @@
 				return null;
 			}
 
-			public void Delete(string name)
+			/// <summary>
+			/// Returns true when a workstation was found and removed, false for an unknown name.
+			/// </summary>
+			public bool Delete(string name)
 			{
 				Workstation tf = this.FindWorkstation(name);
 				if (null != tf)
 				{
 					this._ProtectedAccount.Computers.Remove(tf);
-				}
+					return true;
+				}
+
+				return false;
 			}
 			
 			/// <summary>
 			/// Looks up by name, then overwrites ComputerName and SessionTypes; an unknown name
-			/// does nothing.
-			/// </summary>
-			public void Update(string name, string computerName, SessionType sessionTypes)
+			/// changes nothing and returns false.
+			/// </summary>
+			public bool Update(string name, string computerName, SessionType sessionTypes)
 			{
 				Workstation tf = this.FindWorkstation(name);
 				if (null != tf)
 				{
 					tf.ComputerName = computerName;
 					tf.SessionTypes = sessionTypes;
-				}
+					return true;
+				}
+
+				return false;
 			}
 			
 			public void Insert(string computername, SessionType sessionTypes)
@@ -211,19 +227,26 @@
 				return null;
 			}
 
-			public void Delete(string name)
+			/// <summary>
+			/// Returns true when a range was found and removed, false for an unknown name.
+			/// </summary>
+			public bool Delete(string name)
 			{
 				IpRange tf = this.FindIpRange(name);
 				if (null != tf)
 				{
 					this._ProtectedAccount.IpRanges.Remove(tf);
-				}
+					return true;
+				}
+
+				return false;
 			}
 			
 			/// <summary>
 			/// Address strings are stored as given, with no parsing or ordering check here.
-			/// </summary>
-			public void Update(string name, string ipFrom, string ipTo, SessionType sessionTypes)
+			/// Returns false when no range has the given name.
+			/// </summary>
+			public bool Update(string name, string ipFrom, string ipTo, SessionType sessionTypes)
 			{
 				IpRange tf = this.FindIpRange(name);
 				if (null != tf)
@@ -231,7 +254,10 @@
 					tf.IpFrom = ipFrom;
 					tf.IpTo = ipTo;
 					tf.SessionTypes = sessionTypes;
-				}
+					return true;
+				}
+
+				return false;
 			}
 			
 			public void Insert(string ipFrom, string ipTo, SessionType sessionTypes)
